Failure effects that cannot be tied to a failure mode fail badly. While loading, an effect whose link key is empty or matches no gathered failure mode ends in a bare framework exception instead of the existing linking error that names the records. Assigning a wrong kind of parent also drops the effect from its current failure mode before failing. Report the first properly, and let a refused parent change nothing.

The loading loop already has an error for this situation: a BeldaviaException built from Resources.ErrorLinkingParentNode with the ancestor's ID and the effect's ID. The trouble is that the likeliest failure never gets there. The parent is fetched with the dictionary indexer, which throws KeyNotFoundException for an absent key, so the check after it only helps when a key maps to null or to a node of another type. An empty link column fails earlier still, because System.Convert.ToInt64 throws InvalidCastException on a DBNull value. Neither exception says which failure effect is at fault.

I want both cases to arrive at the check that exists. The parent starts as null, the conversion is skipped for DBNull, and TryGetValue leaves null behind for a key that is not there. A null is never a FailureMode, so the type test alone covers every bad case and the separate null comparison can go. Catching KeyNotFoundException around the lookup would also work, but it would use an exception for an ordinary miss and still need a second catch for the empty column. Skipping the unlinked row is worse: the analysis would open with an effect silently missing.

Take a rowset row whose link key is 57 while the dictionary holds only 12 and 31. Today the indexer throws KeyNotFoundException; afterwards the caller gets the BeldaviaException carrying both IDs. A row with DBNull gives InvalidCastException today and the same BeldaviaException afterwards. A row with key 12 finds its failure mode as before. The exception type therefore changes for the two bad cases. FailureMode calls this loader in two spots, and whether anything further up catches the framework types still has to be checked, though I think it unlikely. Loading still stops at the first bad row.

The Parent setter has a related weakness. It removes the effect from the old failure mode's collection and only then casts the value. If the value is, say, a recommendation node, the cast throws InvalidCastException when the removal has already happened: _parent still points at the old failure mode, but that failure mode no longer lists the effect. Doing the cast first, into a local, means the refusal comes while nothing has been touched. I keep the direct cast and its InvalidCastException, since the exception is reasonable and only its timing is wrong. Null casts cleanly, so assigning null still just detaches, and a valid FailureMode goes through the same removal and assignment in the same order.

Tests should pin down the BeldaviaException for an unmatched key and for an empty one, with the effect's ID among the format arguments. For the setter, a test should assign a node of the wrong type, expect InvalidCastException, and then confirm that the old failure mode still holds the effect exactly once and that Parent still returns it. Both the loader and the setter are internal, so such tests probably need internal access to the assembly.

@@ -164,12 +164,19 @@
             for (int i = 0; i < rst.Rows.Count; i++)
             {
                 FailureEffect failureEffect = new FailureEffect(rst.GetDataRecord(i, entityColumn) as Entity);
-                // The dictionary indexer throws KeyNotFoundException when the link key is not
-                // among the gathered failure modes. The null check below only covers keys that map
-                // to null or to a node that is not a failure mode.
-                AnalysisNode parent = descendants[System.Convert.ToInt64(rst.Rows[i][linkColumn])];
-
-                if (parent == null || !(parent is FailureMode))
+                // The link key can be empty, or can be missing from the gathered failure modes.
+                // In both cases parent stays null, so that the check below reports the failure
+                // effect that could not be linked.
+                object linkValue = rst.Rows[i][linkColumn];
+                AnalysisNode parent = null;
+
+                if (!(linkValue is System.DBNull))
+                {
+                    descendants.TryGetValue(System.Convert.ToInt64(linkValue), out parent);
+                }
+
+                // This also covers null, which is never a FailureMode.
+                if (!(parent is FailureMode))
                 {
                     throw new BeldaviaException(string.Format(Resources.ErrorLinkingParentNode, ancestor.ID, failureEffect.ID));
                 }
@@ -344,6 +351,10 @@
             }
             set
             {
+                // A value that is not a FailureMode throws InvalidCastException here, before
+                // anything is changed, so the effect stays listed under its old failure mode.
+                FailureMode newParent = (FailureMode)value;
+
                 // The effect is removed from its old failure mode's collection before being added
                 // to the new one, so it is never listed under two parents. Setting null only
                 // detaches it.
@@ -352,9 +363,7 @@
                     _parent.FailureEffects.Remove(this);
                 }
 
-                // A value that is not a FailureMode throws InvalidCastException here, before the
-                // base parent is changed.
-                _parent = (FailureMode)value;
+                _parent = newParent;
 
                 if (_parent != null)
                 {
